The level start tests never check that the player's input follows the camera pan. They wait for play and read the move count at its starting value, and the attempts test drags rows without looking at what the drags cost. A start that let the player shift rows during the pan, or a counter that never went down, would go unnoticed. Please have the tests pin that a drag made while the camera is still panning changes nothing, that input works once play begins, and that each drag then costs exactly one move. Every existing check should stay.

The start test ends by waiting for play, checking that the camera rig has moved to the left of the enemy field, comparing the moves text with the first round's configured count, and checking that the engine holds no exceptions. All of that is read from a board nobody has touched. The move count is checked only as a freshly written number, and nothing shows that the player can act on the board once the pan is over.

The attempts test does touch the board. It finds a drag, performs it, and checks that the attempt count for level 3 is 1, twice in a row. That shows a drag is noticed by the attempt counter, but not that it is paid for. The drags also happen only after the wait for play has succeeded, so the time before that is untested. A start that accepted input too early would pass both tests as they stand.

Two things are therefore missing: the negative half, that a drag in the middle of the pan is ignored, and the positive half, that a drag after the pan is accepted and costs one move. The negative half deserves its own test, because it disturbs the start sequence on purpose. Folding it into the long start test would make that test's camera, banner and move checks depend on an extra drag, and a failure there would be harder to read. The positive half fits at the end of the start test, right after the full count is confirmed.

I considered reading some input flag through reflection, the way the music source is fetched in the sound test. That would tie the test to a private name and would only prove that a flag has a value, not that a drag is refused. Dragging through the same steps the attempts test already uses checks what the player experiences. It also gives three independent signs to look at: the board's colours, the moves text and the attempt count.

For the early drag I first assert that the camera rig is still to the right of the enemy field, so the test states its own precondition and cannot quietly turn into a drag made during play. I take the colours of all 24 cells, eight columns by three rows, before the drag, and compare them after play begins. A row made of a single colour would look the same after being shifted, so the colours alone are not enough. The full move count and an attempt count of 0 cover that case. The newest level is set to 3 first, as the attempts test does, so that the zero is meaningful.

The same test then drags again once play has begun and expects one move spent and one attempt counted. Without that second half, the test could pass simply because the drag step did nothing in this setup. Having the ignored drag and the accepted drag side by side shows that the timing makes the difference. One thing still has to be checked when this runs: the drag step should probably just drive the pointer, and must not itself insist that the board moved, or it would fail during the pan for the wrong reason.

Take a first round configured with 10 moves as an example. Today the start test compares the text with "10" and stops, so a counter frozen at "10" passes. With the new check it must read "9" after one drag. In the attempts loop, today's two passes look only at the attempt count, 1 and 1. Now they also require "9" and then "8". If a drag made during the pan were accepted, the new test would find "9" where it expects "10", or an attempt count of 1 where it expects 0.

The expected numbers come from the config, not from literals, which keeps to the rule in the header comment that checks follow whatever level 3 holds. In the loop the counter starts at 0, so the expected value is the configured count minus one minus the loop counter. The text may be refreshed a little after the drag ends, so the check gives it up to five seconds to arrive and then compares with an ordinary equality assertion. That way a failure reports the expected and the actual number, where a bare boolean would only say false.

Finding and performing a drag is now needed in four spots, so it becomes one small private step that still asserts a drag was found. The attempts loop uses it too and loses nothing, since the same find and the same drag happen in the same order. Waiting for the count and reading the board colours become small steps as well. I make them instance methods, because the scene and engine members they use are so far reached only from the instance tests, while the static sound helper relies only on the audio manager.

The comments need to keep up. The header lists what the tests cover and the class comment gives a shorter version of the same list, and neither mentions input, so both gain it. The exception check at the end of the start test stays last, so it now also covers the drag made there, and the new test ends with the same check. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Each test starts level 3 through the map-like helper and checks what the start sets up. That
  * covers the life spent, both armies matching the config, the camera pan, the wave banner, the
- * move count, the music and attack sounds, and the attempt counter. Expected values come from
+ * move count, the input held off during the pan and on after it, the music and attack sounds,
+ * and the attempt counter. Expected values come from
  * LevelData's current config, so the checks follow whatever level 3's config holds.
  */
 using System.Linq;
@@ -12,7 +13,7 @@
 
 namespace Gameplay
 {
-	// G1, G22, G23: a level started from the map — its armies, pan, banner, music and the attempts counted.
+	// G1, G22, G23: a level started from the map — its armies, pan, banner, input, music and the attempts counted.
 	public class LevelStartTests : GameTest
 	{
 		[Fact]
@@ -46,6 +47,9 @@
 			Assert.True(GameplayTestSteps.WaitForPlay());
 			Assert.True(GameplayScene.CameraRig.transform.position.x < GameplayScene.EnemyField.transform.position.x);
 			Assert.Equal(config.rounds[0].moves.ToString(), GameplayScene.MovesText.text);
+			// Input is on now: a dragged row is accepted and costs one move.
+			DragAnyRow();
+			AssertMovesShown(config.rounds[0].moves - 1);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -55,6 +59,31 @@
 		/// </summary>
 		static bool Played(string clip) =>
 			AudioManager.Instance.GetComponents<AudioSource>().Any(source => source.clip != null && source.clip.name.StartsWith(clip));
+
+		/// <summary>
+		/// Finds a drag on the current board and performs it.
+		/// </summary>
+		void DragAnyRow()
+		{
+			Assert.True(GameplayTestSteps.FindDrag(false, false, out int row, out int cols));
+			GameplayTestSteps.DragRow(row, cols);
+		}
+
+		/// <summary>
+		/// Gives the text up to 5 seconds to show the count, then compares, so a failure names
+		/// both numbers.
+		/// </summary>
+		void AssertMovesShown(int moves)
+		{
+			Engine.RunUntil(() => GameplayScene.MovesText.text == moves.ToString(), 5);
+			Assert.Equal(moves.ToString(), GameplayScene.MovesText.text);
+		}
+
+		/// <summary>
+		/// The colours of all 8 by 3 player cells, column by column.
+		/// </summary>
+		Game.Base.Units.PlayerUnitData.Color[] BoardColors() =>
+			Enumerable.Range(0, 24).Select(cell => GameplayTestSteps.Model.GetUnitData(cell / 3, cell % 3).color).ToArray();
 
 		[Fact]
 		public void TheLevelPlaysItsMusicAndTheAttackItsSoundsEachStrikeTheUnitsOwn()
@@ -76,6 +105,28 @@
 		}
 
 		[Fact]
+		public void ADragDuringThePanChangesNothingAndTheSameAfterItCostsOneMove()
+		{
+			// Level 3 is the newest one, so an accepted drag would count an attempt.
+			PlayerParams.AvailableLevelNum = 3;
+			GameplayTestSteps.StartLevelPastTutorials(3);
+			int moves = LevelData.GetCurrent.LevelConfig.rounds[0].moves;
+			// The camera is still right of the enemy field, so the pan is not over.
+			Assert.True(GameplayScene.CameraRig.transform.position.x > GameplayScene.EnemyField.transform.position.x);
+			var colors = BoardColors();
+			DragAnyRow();
+			Assert.True(GameplayTestSteps.WaitForPlay());
+			Assert.Equal(colors, BoardColors());
+			Assert.Equal(moves.ToString(), GameplayScene.MovesText.text);
+			Assert.Equal(0, PlayerParams.GetTriesNum(3));
+			// The accepted drag shows that the first one was refused for its timing alone.
+			DragAnyRow();
+			AssertMovesShown(moves - 1);
+			Assert.Equal(1, PlayerParams.GetTriesNum(3));
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
 		public void TheFirstMoveOnTheNewestLevelCountsOneAttempt()
 		{
 			// Setting the available level to 3 makes level 3 the newest one.
@@ -85,8 +136,9 @@
 			Assert.Equal(0, PlayerParams.GetTriesNum(3));
 			for (int moves = 0; moves < 2; moves++)
 			{
-				Assert.True(GameplayTestSteps.FindDrag(false, false, out int row, out int cols));
-				GameplayTestSteps.DragRow(row, cols);
+				DragAnyRow();
+				// Every drag costs a move, also the one that counts no attempt.
+				AssertMovesShown(LevelData.GetCurrent.LevelConfig.rounds[0].moves - 1 - moves);
 				// Still 1 after the second move: only the first move counts as an attempt.
 				Assert.Equal(1, PlayerParams.GetTriesNum(3));
 			}
